Recordings exported from a microphone are always written as 16-bit WAV files. The microphone delivers float samples, so every export quantises them, and anything louder than full scale is clipped. Anyone who wants to edit or mix a take afterwards loses detail they never chose to give up.

The export should offer a choice of sample format: 16-bit stays the default, with 24-bit PCM and 32-bit float as alternatives. The choice should be settable on the manager in the inspector, and each format must produce a WAV file that standard audio tools open correctly.

Today the export reads the first `frames` frames of `recordedAudioClip` into a float array. It then writes a fixed 44-byte PCM header and turns every sample into a short with `Mathf.RoundToInt(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue)`. The header hard-codes the things that tie the file to 16 bits. These are the fmt chunk length of 16, format tag 1, `blockAlign = recordedAudioClip.channels * 2`, bits per sample 16, and a data size of `data.Length * 2`. The RIFF size is `36 + data.Length * 2`. The only way out of 16 bits is to change code, because nothing about the format is configurable.

That matters because the data Unity hands back from `GetData` is float. The quantisation to 16 bits is a decision the exporter makes, not one the source forces. For a rough reference take it is fine. For a take someone wants to process further, a 24-bit or float file keeps more of what was captured, and the float file keeps it exactly.

I want an option rather than a new default. Callers call `ExportRecordedAudioClip(beganRecordingTime, ...)` with just a start and a duration, so the signature and the default output must stay as they are. I am adding a public enum with three values, 16-bit PCM, 24-bit PCM and 32-bit float. A public field of that type, initialised to the 16-bit value, sits next to the recording state. A public field follows the same pattern as `mediaEffectors`: it shows in the inspector and tests can set it directly. I considered an extra optional parameter on the export method instead. But the recorder is the caller and it has no reason to know about formats, and a per-project setting belongs on the manager that owns the recordings.

The header is where most of the care goes. For the two PCM formats the layout is the same as now. Only the bytes per sample change, to 2 or 3, and from that the block align, byte rate, bits per sample and data size all follow. The float format is not PCM, so it uses format tag 3. The WAV rules for non-PCM formats ask for an 18-byte fmt chunk, ending in a cbSize of zero, plus a "fact" chunk that holds the number of sample frames. Many readers accept a float file with a plain 16-byte fmt chunk, but some are strict, so I write both chunks.

The RIFF size then becomes 4 bytes for "WAVE", plus 8 plus the fmt length, plus 12 for the fact chunk when present, plus 8 plus the data size. That is 20 plus the fmt length plus the fact length plus the data size. For PCM it reduces to exactly the present `36 + data.Length * 2`, which is a useful check that the default file does not change.

Twenty-four-bit data brings one edge case the 16-bit path never had. RIFF chunks must have even sizes, and a mono 24-bit file with an odd number of frames has an odd data size. One frame gives 3 bytes, for example. The data chunk size field stays at the true byte count. The file gets one zero pad byte after the samples, and the RIFF size includes that byte. With 16-bit or float samples the data size is always even, so the pad is zero and nothing extra is written.

Sample conversion goes into a small static helper switched on the format. The 16-bit case keeps the current expression untouched, so default exports come out byte for byte the same. The 24-bit case clamps to the same range, scales by 8388607 (the largest 24-bit value) and rounds. It writes the low three bytes of the int in little-endian order, which is correct for negative values as well, because the cast to byte takes the two's-complement bits. The float case writes the sample as it came, without clamping, since keeping values above full scale is part of what the float format is for. A second helper maps the format to its byte count so that the header and the writer agree on one number.

Here is what the numbers look like for one example. Take a 1.5-second mono take at the 44100 Hz the microphone is started with. `frames` is 66150 and `data` holds 66150 floats. Under the present lines the file declares a data size of 132300 and a RIFF size of 132336. With the default format the new lines produce the same two values. With 24-bit the data size is 198450 and the RIFF size 198486, with no pad, because 198450 is even. With float the fmt chunk is 18 bytes, the fact chunk records 66150 frames, the data size is 264600 and the RIFF size is 264650.

For one sample, a full-scale 1.0 becomes 32767 in 16-bit, as it does now. In 24-bit it becomes 8388607, written as the bytes FF FF 7F, and -1.0 becomes the bytes 01 00 80. In float, an over-driven 1.2 stays 1.2, where both integer formats store their maximum.

Some things stay as they are. The frame count is still the smaller of the requested duration and the clip's sample count. The folder is still Recordings under the persistent data path. The file name is still built from the start time, so a new take still replaces an older file with the same name, which is a separate matter. The `.wav` extension fits all three formats. A null `recordedAudioClip` behaves as it does today, since the lines before the header do not change.

Two doc comments become false and need mending. The class summary only says the manager exports what a microphone recorded, and I extend it to mention the choice of sample format. The export method's summary promises "a 16-bit WAV file", which no longer holds once the format is chosen. It will instead say that the file uses the sample format the new field names.

I also considered a plain boolean for "export as float". It would cover the lossless case but not 24-bit, which is the format many editors expect for recorded material. The enum also leaves room for another depth later without changing the field's type. A set of bit depths as an integer would need validation for values like 20, whereas an enum can only hold formats the writer knows.

The tests should read the written file back and check the header fields for each format: the tag, the channel count, the block align, bits per sample, the fmt chunk length, whether the fact chunk is present, and that the RIFF size equals the file length minus 8. A default-format export of a known clip should match the bytes the current code writes. A 24-bit mono export with an odd frame count should come out one byte longer than its data size, with a zero at the end. A float export of a clip containing 1.2 should read back exactly 1.2.

The callers that add effectors, play scrub previews or check out microphones touch nothing here. The recorder's export call compiles and gets a 16-bit file as before unless someone changes the field on the manager.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the project's media effectors, plays the short previews of scrubbing, lends microphone
-/// audio to live inputs and exports what a microphone recorded.
+/// audio to live inputs and exports what a microphone recorded as a WAV file in a chosen sample
+/// format.
 /// </summary>
 public class MediaManager : MonoBehaviour
 {
@@ -95,6 +96,24 @@
     private AudioClip recordedAudioClip;
 
     /// <summary>
+    /// The sample formats a recording can be exported in.
+    /// </summary>
+    public enum RecordingSampleFormat
+    {
+        /// <summary>16-bit integer PCM, readable by nearly every tool.</summary>
+        Pcm16,
+        /// <summary>24-bit integer PCM.</summary>
+        Pcm24,
+        /// <summary>32-bit IEEE float, the samples exactly as the microphone gave them.</summary>
+        Float32
+    }
+
+    /// <summary>
+    /// The sample format exported recordings are written in; 16-bit unless chosen otherwise.
+    /// </summary>
+    public RecordingSampleFormat recordingExportFormat = RecordingSampleFormat.Pcm16;
+
+    /// <summary>
     /// Starts the microphone recording (for the expected time, and a second more) on its first
     /// checkout; later clients share its source.
     /// </summary>
@@ -133,7 +152,8 @@
 
     /// <summary>
     /// Writes the first duration seconds of the microphone recording, which began at the clip's
-    /// playtime start, to a 16-bit WAV file in the recordings folder.
+    /// playtime start, to a WAV file in the recordings folder, in the sample format that
+    /// recordingExportFormat names.
     /// </summary>
     public void ExportRecordedAudioClip(float start, float duration)
     {
@@ -143,22 +163,79 @@
         string folder = Path.Combine(Application.persistentDataPath, "Recordings");
         Directory.CreateDirectory(folder);
         using BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "Recording at " + start.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "s.wav")));
-        int blockAlign = recordedAudioClip.channels * 2;
+        int bytesPerSample = BytesPerSample(recordingExportFormat);
+        int blockAlign = recordedAudioClip.channels * bytesPerSample;
+        int dataLength = data.Length * bytesPerSample;
+        // RIFF chunks have even sizes; an odd data chunk is followed by one zero byte.
+        int padding = dataLength % 2;
+        bool isFloat = recordingExportFormat == RecordingSampleFormat.Float32;
+        // A float file carries the extended format chunk and the fact chunk that non-PCM formats require.
+        int formatChunkLength = isFloat ? 18 : 16;
+        int factChunkLength = isFloat ? 12 : 0;
         writer.Write("RIFF".ToCharArray());
-        writer.Write(36 + data.Length * 2);
+        writer.Write(20 + formatChunkLength + factChunkLength + dataLength + padding);
         writer.Write("WAVEfmt ".ToCharArray());
-        writer.Write(16);
-        writer.Write((short)1);
+        writer.Write(formatChunkLength);
+        writer.Write((short)(isFloat ? 3 : 1));
         writer.Write((short)recordedAudioClip.channels);
         writer.Write(recordedAudioClip.frequency);
         writer.Write(recordedAudioClip.frequency * blockAlign);
         writer.Write((short)blockAlign);
-        writer.Write((short)16);
+        writer.Write((short)(bytesPerSample * 8));
+        if (isFloat)
+        {
+            writer.Write((short)0);
+            writer.Write("fact".ToCharArray());
+            writer.Write(4);
+            writer.Write(frames);
+        }
         writer.Write("data".ToCharArray());
-        writer.Write(data.Length * 2);
+        writer.Write(dataLength);
         foreach (float sample in data)
         {
-            writer.Write((short)Mathf.RoundToInt(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
+            WriteSample(writer, sample, recordingExportFormat);
+        }
+        if (padding != 0)
+        {
+            writer.Write((byte)0);
+        }
+    }
+
+    /// <summary>
+    /// How many bytes one sample of one channel takes in a format.
+    /// </summary>
+    static int BytesPerSample(RecordingSampleFormat format)
+    {
+        switch (format)
+        {
+            case RecordingSampleFormat.Pcm24:
+                return 3;
+            case RecordingSampleFormat.Float32:
+                return 4;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Writes one sample little-endian; the integer formats clip it to full scale, float keeps it.
+    /// </summary>
+    static void WriteSample(BinaryWriter writer, float sample, RecordingSampleFormat format)
+    {
+        switch (format)
+        {
+            case RecordingSampleFormat.Pcm24:
+                int value = Mathf.RoundToInt(Mathf.Clamp(sample, -1f, 1f) * 8388607f);
+                writer.Write((byte)value);
+                writer.Write((byte)(value >> 8));
+                writer.Write((byte)(value >> 16));
+                break;
+            case RecordingSampleFormat.Float32:
+                writer.Write(sample);
+                break;
+            default:
+                writer.Write((short)Mathf.RoundToInt(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
+                break;
         }
     }
 }
